An operation that carries permission changes cannot say what it asks for. A reader who wants to know whether it acquires anything, gives anything up, answers requests, or has no work at all must look through every collection, allow for both null and empty, and remember the flags. Forgetting one gives a wrong answer without any error. The operation should answer these questions itself, treating a missing collection and an empty one alike, and counting the two flags as work. What is sent over the wire and how the existing properties behave must not change.

The class is a plain carrier. Its opening comment says that it does no checks of its own, that callers fill the properties, and that the contract serializer carries them. After default construction every collection is null and both flags are false. That is a reasonable design for a message, but it leaves the meaning of the message as a whole to whoever reads it.

The awkward part is written down beside the fields: a collection may be null when the sender did not set it, so readers must handle null as well as empty. One question such as "does this operation give anything up" therefore needs a null test and a count for the elements, the same again for the worksets, and a look at ToRemoveAllPermissions. "Is there anything to do at all" needs seven collections and two flags. Any reader that writes this out by hand can miss a part, and nothing would fail loudly if it did.

I want the answers to live next to the data. The natural grouping follows the kinds of work the opening comment already lists: acquiring elements, acquiring worksets, giving permissions up, and answering requests. On top of those sits one overall answer for an operation that asks for nothing. Each becomes a read-only boolean property, so a reader can ask in one short expression and the code reads like the question.

The other obvious route is to make the constructor create empty collections, so that null never appears. I reject it for two reasons. It changes what a freshly built instance holds, and an empty collection is written differently from a null one, so the message itself would change. It would also not be enough, because the contract serializer does not normally run the constructor when it rebuilds an object, so null would still turn up on the receiving side. Having the getters replace null with something empty has a similar flaw: code that distinguishes "not set" from "set to nothing" would quietly lose that distinction.

The new properties must not become part of the contract. In a data contract only marked members travel, and the fields here carry the DataMember attribute, so leaving the summary properties unmarked is sufficient. An older peer sees exactly the members it sees today. The values are also computed on each read and not stored, which means there is no second copy of the truth that could go stale when a caller assigns a different collection or adds to one it already holds.

For the collections, one small private generic helper, HasItems, is enough: it returns true when the argument is not null and its Count is above zero. The element, workset and request collections have different item types, and the request ones are lists, but IList derives from ICollection, so the same helper accepts them all with the type inferred. Using Count also works if the serializer hands back an array, and it avoids enumerating anything.

ReleasesPermissions has to include ToRemoveAllPermissions. Take an operation with that flag set to true and both relinquish collections null. A reader that checks only the collections today concludes that nothing is given up, although everything is. With the new property the answer is true, because the flag is tested first and settles it. With the flag false, ElementsToRelinquish empty and WorksetsToRelinquish holding one entry, the answer is again true, this time through the worksets.

ToPlaceRequest is the one that needs a decision. It probably goes together with listed elements or worksets, in which case those already make the operation non-empty. A flag set on its own is less clear. I count it as work in the overall answer, because the cautious mistake is to process an operation that turns out to do little, while the harmful one is to skip an operation that a user meant to send. It does not feed any of the narrower properties, since placing a request is neither an acquisition in itself nor an answer to somebody else's request.

UserCount stays out of the overall answer. A number asks for no change to anyone's permissions, so an operation with UserCount of 5, null collections and both flags false reports IsEmpty as true. That might surprise someone who expects the name to mean "every property is at its default", so the comment on the property has to say it plainly.

A second example shows the null and empty cases side by side. Suppose ElementsToBorrow is null and ElementsToSelfBorrow is an empty list. Today a reader that calls Count on the first gets a null reference exception, and one that compares only with null believes the second holds something. AcquiresElements gives false for this input, and IsEmpty gives true if the rest is unset. Put one snapshot in ElementsToSelfBorrow and AcquiresElements turns true while IsEmpty turns false.

There are limits I am keeping on purpose. The properties say whether something is listed, not whether it makes sense: a null entry inside a list still counts, and the same element listed for both borrowing and relinquishing makes both answers true. Judging that would be validation, which the class says it does not do. Two comments need attention, though. The opening one should mention the computed properties and that they are not sent, and the one beside the fields should say that its warning concerns reading the collections directly, since the summaries already treat null and empty alike.

A test should pin down a new instance reporting IsEmpty as true and the four narrower answers as false. Then, for each collection in turn, one entry should switch exactly the matching property and clear IsEmpty, while an empty collection should switch nothing. Each flag alone should clear IsEmpty, with ToRemoveAllPermissions also turning ReleasesPermissions true, and UserCount alone should leave it true. Finally, serializing a filled instance should produce none of the new names in the output, which guards against someone marking them as data members later.

@@ -3,7 +3,9 @@
  * worksets to acquire or relinquish, requests to grant or deny, and flags for placing a request
  * and removing all permissions. It does no checks of its own; callers fill the properties and the
  * contract serializer carries them. After default construction every collection is null, both
- * flags are false and UserCount is 0.
+ * flags are false and UserCount is 0, so a new instance asks for nothing. Read-only summary
+ * properties tell which kinds of work the operation asks for. They are worked out from the
+ * current contents on every read and are not data members, so they are never sent.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Each collection is a data member and may be null when the sender did not set it, so
-        /// readers must handle null as well as empty.
+        /// code that reads a collection directly must handle null as well as empty. The summary
+        /// properties (AcquiresElements, AcquiresWorksets, AnswersRequests, ReleasesPermissions
+        /// and IsEmpty) already treat the two alike.
         /// </summary>
         [DataMember(Name = "ElementsToBorrow")]
         private ICollection<KingElementSnapshot> mElementsToBorrow;
@@ -67,6 +71,14 @@
             get { return mElementsToSelfBorrow; }
             set { mElementsToSelfBorrow = value; }
         }
+        /// <summary>
+        /// True when at least one element is listed in ElementsToBorrow or
+        /// ElementsToSelfBorrow.
+        /// </summary>
+        public bool AcquiresElements
+        {
+            get { return HasItems(mElementsToBorrow) || HasItems(mElementsToSelfBorrow); }
+        }
         public ICollection<KingElementSnapshot> ElementsToRelinquish
         {
             get { return mElementsToRelinquish; }
@@ -76,6 +88,13 @@
         {
             get { return mWorksetsToAcquire; }
             set { mWorksetsToAcquire = value; }
+        }
+        /// <summary>
+        /// True when at least one workset is listed in WorksetsToAcquire.
+        /// </summary>
+        public bool AcquiresWorksets
+        {
+            get { return HasItems(mWorksetsToAcquire); }
         }
         public ICollection<WorksetPermissionId> WorksetsToRelinquish
         {
@@ -92,6 +111,13 @@
             get { return mRequestsToDeny; }
             set { mRequestsToDeny = value; }
         }
+        /// <summary>
+        /// True when at least one request is to be granted or denied.
+        /// </summary>
+        public bool AnswersRequests
+        {
+            get { return HasItems(mRequestsToGrant) || HasItems(mRequestsToDeny); }
+        }
         public bool ToPlaceRequest
         {
             get { return mToPlaceRequest; }
@@ -102,10 +128,47 @@
             get { return mToRemoveAllPermissions; }
             set { mToRemoveAllPermissions = value; }
         }
+        /// <summary>
+        /// True when any permission is to be given up: all of them through
+        /// ToRemoveAllPermissions, or the listed elements or worksets.
+        /// </summary>
+        public bool ReleasesPermissions
+        {
+            get
+            {
+                return mToRemoveAllPermissions
+                    || HasItems(mElementsToRelinquish)
+                    || HasItems(mWorksetsToRelinquish);
+            }
+        }
         public int UserCount
         {
             get { return mUserCount; }
             set { mUserCount = value; }
         }
+        /// <summary>
+        /// True when nothing is listed and neither flag is set, so there is no work to do.
+        /// ToPlaceRequest counts as work even when nothing is listed with it. UserCount is not
+        /// looked at, since a number on its own asks for no change.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !AcquiresElements
+                    && !AcquiresWorksets
+                    && !ReleasesPermissions
+                    && !AnswersRequests
+                    && !mToPlaceRequest;
+            }
+        }
+
+        /// <summary>
+        /// A null collection and an empty one both mean that nothing is asked for.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
